Exporting a model to an older version leaves the caller's model changed. After `ExcelExportService.Export` returns, the model information objects carry the target version, although every other object in memory is still in the source version. Anyone who keeps working with that model, or exports it again to another version, then holds a model that misstates its own version.

Let a caller of the service class ask for the model to keep its versions, including when writing fails. The workbook must still name the target version. Existing calls must behave exactly as they do now, stamped version included.

The export sets `Version` on every `ExcelModelInformation` in `model.Objects` to `targetVersion` just before it calls the document writer. It does this on the caller's own instances, and the comment in the loop says openly that the new version stays on them after `Export` returns. Nothing remembers the former value, so a caller who wants it back has to save it before the call.

The stamping itself is needed. The model sheet has to name the version the workbook is written in, because the reader picks headers and compatibilities by it. The writer is handed `model.Objects` directly, so the information objects must carry the target version while it runs. The need ends when the writer returns, and from then on the stamp is only a side effect on someone else's data.

Take a model with one information object at version 2.0, exported with a target of 1.0 and a source of 2.0. Under the present lines the object goes to the writer with 1.0 and still says 1.0 afterwards, while the call converted nothing else in memory. With restoring requested, the writer sees the same 1.0 and the object says 2.0 again once the call is over. The workbook should be the same in both cases, since the writer gets the same arguments and the same object state.

I can't simply make restoring the default. Some callers may save or show the model after an export and rely on the stamped version, and the current comment documents that outcome. So this has to be a choice, and the five-argument `Export` must go on leaving the target version in place. It becomes a thin call that passes `false` to a new six-argument overload taking `restoreVersion`, and the shorter overloads keep going through it.

The other obvious way is to stamp copies of the information objects and give the writer a list with the copies swapped in. That would leave the caller's objects untouched throughout, but it needs a reliable way to clone an `ExcelModelInformation`, and other objects in the model may refer to the original instance. Setting the property back uses only a property this code already assigns, so it is the smaller and safer step.

I also considered putting the option on the constructor, so that code holding only the interface could benefit. A second constructor with a `bool` can confuse a container that picks the longest one, and the choice belongs to a single export rather than to the service. The price of the overload is that only callers holding the `ExcelExportService` class can use it for now. Widening `IExcelExportService` would affect every other implementation and is a separate decision.

The former versions have to be read before the first one is overwritten. If the same information object is listed twice in `model.Objects`, reading and stamping in a single pass would record 2.0 for the first occurrence and 1.0 for the second, and restoring in order would finish on 1.0. A small helper, `ReadVersions`, therefore builds the complete array first, and both entries hold 2.0. The stamping loop then runs over that array, so the model's objects are still filtered for information objects only once per export.

A failing writer is the case where restoring matters most. Today, if `documentWriter.Write` throws, the exception leaves with the model already stamped, so the caller has no finished workbook and a changed model. I put the stamping and the write in a `try` and the restoring in the `finally`, so with `restoreVersion` set the 2.0 is back before the caller handles the exception. There is no `catch`, so the exception itself passes through as it does now. Without the option, the object keeps 1.0 after a failure, which matches the present behaviour.

The refusal path needs no extra work. When a valid model is required and an error is found, the method returns before any version is touched, so there is nothing to put back. I extend the comment there to say so, because a reader who knows about restoring will wonder about that early return. A model without any information object gives an empty array, and both loops then do nothing.

Two limits remain. The caller's objects do carry the target version while the write is running, so two simultaneous exports of one model can still see each other's stamp; the option promises the state after the call, not isolation during it. It also assumes that the writer has finished with the objects when `Write` returns, which is probably so for a call that writes to a stream and returns nothing used here, but is worth checking. `Version` is probably a plain property that accepts back whatever it returned, including null.

The explanatory text has to follow. The opening comment says that everything funnels into the five-argument overload, which stops being true, and the loop comment about the version staying on the objects now holds only without the option. The class summary gains a sentence about the stamp, since that is where a user of the service learns about it. The parameter documentation also says that a failed write is covered. The trace message at the end keeps its wording.

A test should use a fake writer that records the information object's version at the moment of the call. With 2.0 in the model and 1.0 as target, it should see 1.0 in every case, with 2.0 on the object afterwards when restoring is requested and 1.0 when the five-argument overload is used. Two more cases are worth pinning down: a writer that throws, where the same exception must arrive and the object must be back at 2.0, and one information object listed twice, which must also end at 2.0.

@@ -1,12 +1,13 @@
 /*
- * Every Export overload funnels into the five-argument one, filling in the newest supported
+ * Every Export overload funnels into the six-argument one, filling in the newest supported
  * version for any version left out and requiring a valid model by default. That overload checks
  * its arguments, asks the row validator about each object, and stops before writing if an error is
  * found while a valid model is required. Otherwise it stamps the target version on the model
- * information objects and hands the objects to the document writer. Both outcomes return the
- * collected validation results.
+ * information objects, hands the objects to the document writer and, on request, puts the former
+ * versions back. Both outcomes return the collected validation results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Validates every object of the model with the row validators, then writes the model with the
     /// document writer. A model with validation errors is only written when the validity allows an
-    /// invalid model; the versions default to the newest supported version.
+    /// invalid model; the versions default to the newest supported version. Writing stamps the
+    /// target version on the model information objects, where it stays unless the caller asks for
+    /// the former versions to be restored.
     /// </summary>
     public sealed class ExcelExportService : IExcelExportService
     {
@@ -56,6 +59,20 @@
 
         public ExcelExportResult Export(Stream stream, ExcelModel model, Version targetVersion, Version sourceVersion, ExcelModelValidity validity)
         {
+            // Callers of this overload find the target version on their model afterwards.
+            return Export(stream, model, targetVersion, sourceVersion, validity, false);
+        }
+
+        /// <summary>
+        /// Exports the model like the other overloads, and lets the caller choose what happens to
+        /// the versions of its model information objects.
+        /// </summary>
+        /// <param name="restoreVersion">
+        /// True to give the model information objects their former versions back once the writer is
+        /// done, even if it fails; false to leave the target version on them.
+        /// </param>
+        public ExcelExportResult Export(Stream stream, ExcelModel model, Version targetVersion, Version sourceVersion, ExcelModelValidity validity, bool restoreVersion)
+        {
             // The stream must be writable, the model and both versions non-null, and validity must
             // be a defined member of the enum.
             stream.IsWritable(nameof(stream));
@@ -78,22 +95,39 @@
             {
                 eventService.Publish(LogEvent.Error($"The model has {validationResults.Length} invalid object(s) and is not exported."));
                 // Nothing has been written to the stream at this point, and the caller reads the
-                // reasons from the result.
+                // reasons from the result. No version has been stamped either, so there is none to
+                // put back.
                 return new ExcelExportResult(false, validationResults);
             }
 
-            // The model sheet names the version the workbook is written in, which is how the
-            // reader knows which headers and compatibilities apply.
-            foreach (var modelInformation in model.Objects.OfType<ExcelModelInformation>())
+            var formerVersions = ReadVersions(model);
+
+            try
             {
-                // This changes the caller's own model objects, and the new version stays on them
-                // after Export returns.
-                modelInformation.Version = targetVersion;
+                // The model sheet names the version the workbook is written in, which is how the
+                // reader knows which headers and compatibilities apply.
+                foreach (var former in formerVersions)
+                {
+                    // This changes the caller's own model objects, and without restoreVersion the
+                    // new version stays on them after Export returns.
+                    former.Key.Version = targetVersion;
+                }
+
+                // The writer takes the source version before the target version, the opposite of
+                // Export's parameter order.
+                documentWriter.Write(stream, model.Objects, model.SystemOfUnits, sourceVersion, targetVersion);
             }
-
-            // The writer takes the source version before the target version, the opposite of
-            // Export's parameter order.
-            documentWriter.Write(stream, model.Objects, model.SystemOfUnits, sourceVersion, targetVersion);
+            finally
+            {
+                // A failed write must not leave the target version behind either.
+                if (restoreVersion)
+                {
+                    foreach (var former in formerVersions)
+                    {
+                        former.Key.Version = former.Value;
+                    }
+                }
+            }
 
             eventService.Publish(LogEvent.Trace($"END {nameof(ExcelExportService)}.{nameof(Export)}(Stream, {nameof(ExcelModel)}, {targetVersion}, {sourceVersion}, {validity})"));
 
@@ -101,5 +135,15 @@
             // through by AllowInvalidModel.
             return new ExcelExportResult(true, validationResults);
         }
+
+        private static KeyValuePair<ExcelModelInformation, Version>[] ReadVersions(ExcelModel model)
+        {
+            // The array is complete before any version is overwritten, so an object listed twice
+            // in the model is remembered with its former version both times.
+            return model.Objects
+                .OfType<ExcelModelInformation>()
+                .Select(information => new KeyValuePair<ExcelModelInformation, Version>(information, information.Version))
+                .ToArray();
+        }
     }
 }
